When autoscale is off, the daily sensor bar chart cuts readings that fall outside the fixed range and draws them at the limit. Nothing on the chart shows this, so a bar at the limit may be a reading just over it or a peak far beyond it, and the real figure is lost to the viewer.

Please have the chart title say how many readings were cut off above and below, at which limit, and what the real highest and lowest were. Bars and axis range should stay as they are, and a day with nothing cut off should keep its plain title.

With a fixed scale, each reading is compared with maxChart*1.1 and minChart*1.1, and anything outside is overwritten with the limit before it becomes a bar. The assignment goes straight into value, so the true reading is gone at that point. The title is set once near the top from the recorded component's title, before any reading is looked at, so it cannot say anything about what happened to the data.

The consequence is that the chart quietly misstates the day. Take maxChart at 50: the limit is 55, and a reading of 56 and a reading of 400 give bars of identical height. The clamping itself is reasonable, because a user who picks a fixed scale wants charts that compare from day to day. What is missing is a sign that clamping took place and how far the data really went.

I considered giving the cut bars a colour of their own. That would show where in the day the clipping happens, but it needs a second colour beside colorData, which is probably a user setting, and a fixed choice of mine could clash with it or be indistinguishable from it. It also still wouldn't give the real peak. Widening the range to fit the data is no answer either, since that is what autoscale already offers. The title is text the chart already shows, and it can carry both the count and the true extreme.

So I count readings on each side as they are clamped and remember the extreme before value is overwritten. The extremes need a starting point: I take the first clipped reading on a side unconditionally, by testing whether the count is still zero, and afterwards only a more extreme one. That avoids sentinel numbers, and it works for ranges that lie wholly below zero, where a highest that starts at 0 would never be replaced by a negative reading.

Here is a worked case with maxChart 50, minChart -10, a component titled Boiler and drawn readings of 20, 72.4, 60 and -15. Today the bars stand at 20, 55, 55 and -11, and the title is just Boiler. With the new lines the bars are the same four heights, and the title becomes "Boiler (2 above 55, highest 72.4; 1 below -11, lowest -15)". If the readings are 20 and 54, neither comparison is true, both counts stay at zero and the title remains Boiler.

A positive minChart deserves a thought. With minChart 10 the lower limit is 11, so a reading of 10.5 is raised to 11 although it lies inside the configured range. That is how the clamp behaves now and I'm leaving it, because changing it would alter bar heights. The title then says "1 below 11, lowest 10.5", which is accurate about what is drawn. This is also why the text quotes the limit actually applied and not the configured minChart or maxChart. I keep the two comparisons as independent ifs, so even an odd configuration ends with the same value as before.

The text is assembled after the catch block, next to where the final range is worked out. If an exception interrupts the reading of the data, the counts cover what was handled up to then, and the title still reports that part. I call setTitle a second time only when something was clipped, so an ordinary day makes exactly the one call it makes now. I'm assuming that a later setTitle replaces the earlier text, which its name suggests, but that should be checked on a real chart.

For the numbers I use the format "0.###". Multiplying by 1.1 in floating point can leave a tail of digits, and 50*1.1 should read as 55. The price is that a reading less than about half a thousandth over the limit shows the same figure as the limit, which seems harmless in a title. The decimal separator follows the current culture, as suits text on a screen. A title with both sides reported is noticeably longer, so a narrow widget is worth a look.

The building of the text goes into a small private method, since the two sides share a pattern and the drawing method is long enough already. The signature of refreshDayGraphSensorBar stays as it is, so its call with graphData1 and data in the year counter part of the class is unaffected. min and max are not touched by the counting, so the values passed to setMinMax and prepareAxisDay do not move. The comment at the top of the file describes the clamping, so it should mention the title as well.

A test should pin down the Boiler case with its exact title under a fixed culture, a day with nothing clipped, and days clipped on one side only, where no stray separator may appear. A reading exactly at the limit must not count, because both comparisons are strict. It should also check that bar heights stay at the limits, and that autoscale leaves the title plain however large the readings are.

@@ -1,8 +1,9 @@
 /*
  * Plots one day of sensor readings as a bar chart, where each reading becomes a thin bar placed by
  * its time of day and as tall as its value. With autoscale on, the range grows to cover the data;
- * otherwise values are clamped near the fixed chart range. The final range is scaled up and
- * applied to the chart, the axis chart and the info chart.
+ * otherwise values are clamped near the fixed chart range, and the title tells how many readings
+ * were cut off and how far they really went. The final range is scaled up and applied to the
+ * chart, the axis chart and the info chart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         {
             var min = minChart;
             var max = maxChart;
+            // Readings cut off by the fixed range, and the real extremes among them.
+            int clippedAbove = 0;
+            int clippedBelow = 0;
+            double highest = 0.0;
+            double lowest = 0.0;
             
             chart.Clear();
             chart.setTitle(((Component)data1.componentToRecord).title);
@@ -69,9 +75,19 @@
                                     Double value = item.value;
                                     // With maxChart 50, any value above 55 is drawn at 55.
                                     if (value > maxChart*1.1)
+                                    {
+                                        if (clippedAbove == 0 || value > highest)
+                                            highest = value;
+                                        clippedAbove++;
                                         value = maxChart*1.1;
+                                    }
                                     if (value < minChart*1.1)
+                                    {
+                                        if (clippedBelow == 0 || value < lowest)
+                                            lowest = value;
+                                        clippedBelow++;
                                         value = minChart*1.1;
+                                    }
 
 
                                     double seconds = d.Hour*60*60 + d.Minute*60 + d.Second;
@@ -92,6 +108,13 @@
                     Console.WriteLine(ex.StackTrace);
                 }
             }
+            // A bar cut at the limit looks like any other bar, so the title reports it.
+            if (clippedAbove > 0 || clippedBelow > 0)
+            {
+                chart.setTitle(((Component)data1.componentToRecord).title
+                    + dayBarClippedText(clippedAbove, highest, clippedBelow, lowest));
+            }
+
             // A zero max, as with no data and a zero maxChart, falls back to 100.
             if (max == 0.0)
             {
@@ -109,5 +132,28 @@
             prepareAxisDay(assi, min, max);
             ((ChartBase)info).setMinMax(min, max);
         }
+
+        // Title suffix for readings cut off by the fixed range, for example
+        // " (2 above 55, highest 72.4; 1 below -11, lowest -15)". A side without any is left out.
+        private string dayBarClippedText(int above, double highest, int below, double lowest)
+        {
+            string text = "";
+
+            if (above > 0)
+            {
+                text = above + " above " + (maxChart*1.1).ToString("0.###")
+                    + ", highest " + highest.ToString("0.###");
+            }
+
+            if (below > 0)
+            {
+                if (above > 0)
+                    text += "; ";
+                text += below + " below " + (minChart*1.1).ToString("0.###")
+                    + ", lowest " + lowest.ToString("0.###");
+            }
+
+            return " (" + text + ")";
+        }
     }
 }
